Every add-on dialog shows a corner badge with a remaining-days count, so an announcement for something with no end date has to invent a number and display it. Callers should be able to create the same dialog through `CreateDialog` without giving a day count, and then get no badge at all. Dialogs that do pass a count, including zero, must look and behave as before.

The layout method takes `leftDays` as a plain `int` and ends by calling `CreateLeftDaysDie(leftDays)` with no condition around it. There is no value a caller can hand over that means "no deadline": 5 builds a badge for 5, 0 builds a badge for 0, and a negative number reaches the same call. The badge therefore comes with every dialog, although nothing else in the layout needs it. It is the final step of `Load`, so leaving it out disturbs no position computed earlier.

The tempting shortcut is to treat zero or a negative number as "hide the badge". I don't want that, because zero is a reasonable count for the final day and an existing dialog would silently lose its badge. A nullable count says what is meant without taking any integer away. With it, 5 arrives as a count that has a value and still reaches `CreateLeftDaysDie(5)`, 0 does the same, and only null skips the call.

The existing `Load` is protected and virtual, so a subclass may probably override it or call it through `base`. Changing its `leftDays` parameter to a nullable type would break such an override. I keep that signature as it stands and let it forward to a private overload taking `int?`, which holds the layout. The cast in the forwarding call matters: an uncast `int` would bind back to the same method and recurse without end. A boolean field set before loading would also work, but it would leave state on the dialog that is only meaningful during construction.

On the public side I add a `CreateDialog` overload that lacks the count rather than making the present parameter optional. The parameter sits before the close handler and the background colour, so moving it or changing its type is riskier than adding a sibling. The holiday dialog for St. Patrick's Day is already created through `CreateDialog`, and a call that passes an integer in fourth position can't match the new overload, which expects a `DialogHandler` there. One cost is that forgetting the count now compiles and yields a dialog without a badge; the summary on the overload states that outcome plainly. The close handler is attached after loading and only when it is not null. The opening comment promises the badge unconditionally, so it needs a qualifier too.

A test should pin down that a dialog created without a count has no child named "die", which is probably the easiest trace of the badge to look for, while counts of 5 and 0 each still produce one. It should also check that the overload without a count passes its background colour on, and that its close handler runs when the OK button is pressed, since that button still goes through `InvokeClosing` with `DefaultCloseAnswer`. Creating a dialog with only the title, text and icon should work as well, because both remaining arguments default to null.

@@ -1,6 +1,6 @@
 /*
  * Builds a full-screen pop-up with an icon over rotating rays, a title, wrapped body text, a close
- * button, an OK button and a corner badge showing a remaining-days count. CreateDialog makes the
+ * button, an OK button and, when a day count is given, a corner badge showing it. CreateDialog makes the
  * GameObject, runs Load to lay out every child relative to the background mesh bounds, and then
  * attaches the caller's close handler. Load must build the background first, because every later
  * position, and the Size property, read _back's bounds. Both buttons end in the dialog's close
@@ -40,7 +40,30 @@
 		return addonDialog;
 	}
 
+	/// <summary>
+	/// For add-ons without an end date: the same dialog, but with no remaining-days badge.
+	/// </summary>
+	public static AddonDialog CreateDialog(string title, string text, string icon, DialogHandler onClose = null, Color? backColour = null)
+	{
+		AddonDialog addonDialog = new GameObject(title).AddComponent<AddonDialog>();
+		addonDialog.Load(title, icon, text, null, backColour);
+		if (onClose != null)
+		{
+			addonDialog.OnCloseHandler += onClose;
+		}
+		return addonDialog;
+	}
+
 	protected virtual void Load(string title, string icon, string text, int leftDays, Color? backColour)
+	{
+		// The cast selects the nullable overload; without it this method would call itself.
+		this.Load(title, icon, text, (int?)leftDays, backColour);
+	}
+
+	/// <summary>
+	/// Lays out the whole dialog. A null leftDays leaves the badge out; zero is still a count.
+	/// </summary>
+	private void Load(string title, string icon, string text, int? leftDays, Color? backColour)
 	{
 		base.gameObject.layer = Help.UI_LAYER;
 		this.CreateBackground(backColour);
@@ -116,7 +139,10 @@
 			this.InvokeClosing(this.DefaultCloseAnswer);
 		};
 		// Built last because the badge placement reads Size, which depends on the background.
-		this.CreateLeftDaysDie(leftDays);
+		if (leftDays.HasValue)
+		{
+			this.CreateLeftDaysDie(leftDays.Value);
+		}
 	}
 
 	/// <summary>
